The report tests barely check images that are filled in by the user next to a label. Today one labelled image is added, and the test is satisfied if the label text exists and the document holds two drawings. A report that puts the picture before its label, or embeds the wrong bytes, still passes, and no test covers a report with more than one such image. Please extend the coverage so that an input image must come after its own label with its bytes intact, both for one labelled image and for two in the same report.

The existing input image test builds a paragraph with the text "Liver:" followed by an InputImage, adds it to the template and generates the document. It then asks two things: that some body paragraph starts with "Liver:", and that the body has exactly two drawings. Both are worth keeping, but neither relates the drawing to the text. The count says a second picture exists somewhere, not where it is or what it contains.

A concrete case shows the gap. Suppose the generated body comes out as the template picture, then the input picture, then the text "Liver:". With the present assertions the paragraph is found and the count is 2, so the test passes although the picture stands ahead of its label. Suppose instead the order is right but the second picture embeds some other bytes: the count is still 2, and again nothing fails. For a report where the label tells the reader what the picture shows, the order is the part that matters most.

The second gap is the number of images. The arrangement is written inline for a single label, a single tag and a single value. A generator that handles one labelled image correctly could still gather several pictures at the end, or lose one when a second tag appears. A test with two labels is the smallest case that can tell these apart, and it needs the same arrangement twice with only the label and the tag name changing.

So I want the arrangement to take the label and the tag name as inputs, while the rest stays as it is: a fresh paragraph from ReportTemplateDocument.CreateElement, an InputImage 80 wide and 60 high with a General tag, the StaticText first and the image second, and a BufferImageValue stored under the image's tag. The existing test then asks for "Liver:" with "LiverImage" and builds the same report content it builds now. Copying the eight or so lines into a second test would also work, but two copies that must agree on everything except two strings are easy to let drift.

The byte comparison already exists, only in the wrong place to be shared. The test for the full report finds the blip in its single drawing, follows the Embed id to the image part, copies the stream out and compares it with the Source of the static image in Blocks[2]. That is exactly the check an input image needs, since its value is made from the same Source. I move it into one shared check that takes the report, the main part and a drawing. The full report test keeps its strictness: it still demands a single drawing in the body, a single blip in that drawing and equal bytes.

Finding the static image involves two casts and two indexes, and it is needed both when the input value is made and when the bytes are compared. I give it one home that returns the StaticImage, so the knowledge that Blocks[2] is led by the picture is stated once. This relies on AddBlock putting new blocks after the existing ones, because the lookup also happens after blocks have been added. That is probably what it does given its name, and a wrong assumption would show itself at once as a failing cast or a mismatch.

For the order I use the Open XML SDK's own document order comparison, IsAfter and IsBefore, rather than comparing paragraph indexes. The picture may sit in the same paragraph as its label or in the one after it, and I do not want the test to choose between those layouts. Comparing paragraphs would also miss a picture placed before the text within one paragraph. Comparing the drawing with the text element that carries the label works in either layout and catches that case.

The label lookup therefore searches the text elements of the body and expects exactly one that starts with the label. This assumes a StaticText is written as one run, which is probably so for a short label without formatting changes. I leave the existing paragraph assertion for "Liver:" in place next to it, so the check that the text survives keeps its present meaning and the new check only adds to it.

With one labelled image, the new condition is that exactly one drawing lies after "Liver:". In the bad order described above there is none, so Single throws and the test fails, where today it passes. In the right order the template picture lies before the label, the input picture after it, and the one that is found goes on to the byte comparison. If both pictures ended up after the label, Single would throw as well.

With "Liver:" and "Kidney:", I take all drawings after the first label and ask of each whether it comes before the second. The right document gives true then false. If both pictures are collected after "Kidney:", the answers are false and false; if one picture is lost, the list has only one entry. Either way the comparison with the expected pair fails, and a single sequence covers both the number and the placement.

There is a limit I accept. Both input images use the bytes of the template's picture, so a swap between the two would go unnoticed by the byte comparison. Telling them apart would need a second picture in the test data, and I would rather not embed a binary literal here. The comparison still catches a placeholder or a re-encoded picture. It does expect BufferImageValue bytes to be embedded untouched, as the static image's are; I think that is the case, but it should be confirmed when the tests are first run.

Nothing outside the tests has to move, and no existing assertion is dropped or weakened. The opening comment speaks of an inline input image in the singular, which would undersell what is checked, so its wording changes to cover images after labels. The tests keep their current shape: load a fresh report, adjust it, generate and reopen it, and inspect the result inside a using block.

@@ -1,8 +1,8 @@
 /*
  * Generates Word documents from a stored template filled with a name and a summary, saves them as
  * docx through Syncfusion DocIO and reopens them with the Open XML SDK. The checks cover body
- * text, table shape, embedded image bytes, the header, page-number fields, inverted colours and an
- * inline input image. Each test loads a fresh report from ReportTemplate.json in the output
+ * text, table shape, embedded image bytes, the header, page-number fields, inverted colours and
+ * input images after labels. Each test loads a fresh report from ReportTemplate.json in the output
  * folder, may change it, and passes it to GenerateAndReopen; the test then disposes the returned
  * document.
  */
@@ -37,6 +37,41 @@
             return reportInfo;
         }
 
+        private static StaticImage GetTemplateImage(ReportInfo reportInfo)
+        {
+            // Blocks[2] of the template is a paragraph led by the static image.
+            return (StaticImage)((Paragraph)reportInfo.Template.Blocks[2]).Elements[0];
+        }
+
+        private static void AddLabelledInputImage(ReportInfo reportInfo, string label, string tagName)
+        {
+            // The InputImage gets a tag of its own and a fixed size; its value is the same bytes
+            // as the template's static image.
+            var paragraph = ReportTemplateDocument.CreateElement<Paragraph>(reportInfo.Template);
+            var image = new InputImage(paragraph) { Tag = new ElementTag(tagName, tagName, false, ElementTagType.General), Width = 80, Height = 60 };
+            paragraph.AddElement(new StaticText(paragraph) { Text = label });
+            paragraph.AddElement(image);
+            reportInfo.Template.AddBlock(paragraph);
+            reportInfo.ElementValues[image.Tag] = new BufferImageValue(GetTemplateImage(reportInfo).Source);
+        }
+
+        private static void AssertEmbedsTemplateImage(ReportInfo reportInfo, MainDocumentPart mainPart, Drawing drawing)
+        {
+            var blip = drawing.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().Single();
+            using (var image = new MemoryStream())
+            {
+                // The blip's Embed id names the image part, whose stream is copied out and
+                // compared byte for byte.
+                mainPart.GetPartById(blip.Embed.Value).GetStream().CopyTo(image);
+                Assert.Equal(GetTemplateImage(reportInfo).Source, image.ToArray());
+            }
+        }
+
+        private static DocumentFormat.OpenXml.Wordprocessing.Text FindLabel(WordprocessingDocument word, string label)
+        {
+            return word.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().Single(t => t.Text.StartsWith(label));
+        }
+
         private static WordprocessingDocument GenerateAndReopen(ReportInfo reportInfo)
         {
             // Saves the generated document into memory, closes it, rewinds the stream and opens it
@@ -69,18 +104,8 @@
                 Assert.Equal("Summary", rows[1].Elements<TableCell>().First().InnerText);
                 Assert.StartsWith("No abnormality", rows[1].Elements<TableCell>().Last().InnerText);
 
-                // Blocks[2] of the template is a paragraph led by the static image, and its Source
-                // bytes are what the docx must embed unchanged.
-                var source = ((StaticImage)((Paragraph)reportInfo.Template.Blocks[2]).Elements[0]).Source;
-                var drawing = body.Descendants<Drawing>().Single();
-                var blip = drawing.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().Single();
-                using (var image = new MemoryStream())
-                {
-                    // The blip's Embed id names the image part, whose stream is copied out and
-                    // compared byte for byte.
-                    mainPart.GetPartById(blip.Embed.Value).GetStream().CopyTo(image);
-                    Assert.Equal(source, image.ToArray());
-                }
+                // The only drawing is the static image, whose Source bytes must be unchanged.
+                AssertEmbedsTemplateImage(reportInfo, mainPart, body.Descendants<Drawing>().Single());
 
                 Assert.Equal("Sunrise Hospital", mainPart.HeaderParts.Single().Header.InnerText);
                 var fields = mainPart.FooterParts.Single().Footer.Descendants<SimpleField>();
@@ -98,15 +123,7 @@
         public void TextBeforeAnInputImageStaysInTheReport()
         {
             var reportInfo = LoadFilledReport();
-            var source = ((StaticImage)((Paragraph)reportInfo.Template.Blocks[2]).Elements[0]).Source;
-            var paragraph = ReportTemplateDocument.CreateElement<Paragraph>(reportInfo.Template);
-            // The InputImage gets a tag of its own and a fixed size; its value is the same bytes
-            // as the template's static image.
-            var image = new InputImage(paragraph) { Tag = new ElementTag("LiverImage", "LiverImage", false, ElementTagType.General), Width = 80, Height = 60 };
-            paragraph.AddElement(new StaticText(paragraph) { Text = "Liver:" });
-            paragraph.AddElement(image);
-            reportInfo.Template.AddBlock(paragraph);
-            reportInfo.ElementValues[image.Tag] = new BufferImageValue(source);
+            AddLabelledInputImage(reportInfo, "Liver:", "LiverImage");
 
             using (var word = GenerateAndReopen(reportInfo))
             {
@@ -115,6 +132,28 @@
                 // template's image and the input image.
                 Assert.Contains(body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>(), p => p.InnerText.StartsWith("Liver:"));
                 Assert.Equal(2, body.Descendants<Drawing>().Count());
+                // Only the input image comes after the label, and it embeds the given bytes.
+                var drawing = body.Descendants<Drawing>().Single(d => d.IsAfter(FindLabel(word, "Liver:")));
+                AssertEmbedsTemplateImage(reportInfo, word.MainDocumentPart, drawing);
+            }
+        }
+
+        [Fact]
+        public void EachOfTwoInputImagesFollowsItsOwnLabel()
+        {
+            var reportInfo = LoadFilledReport();
+            AddLabelledInputImage(reportInfo, "Liver:", "LiverImage");
+            AddLabelledInputImage(reportInfo, "Kidney:", "KidneyImage");
+
+            using (var word = GenerateAndReopen(reportInfo))
+            {
+                var liver = FindLabel(word, "Liver:");
+                var kidney = FindLabel(word, "Kidney:");
+                var drawings = word.MainDocumentPart.Document.Body.Descendants<Drawing>().Where(d => d.IsAfter(liver)).ToList();
+                // Both input images come after the first label, and the second label stands
+                // between them.
+                Assert.Equal(new[] { true, false }, drawings.Select(d => d.IsBefore(kidney)));
+                drawings.ForEach(d => AssertEmbedsTemplateImage(reportInfo, word.MainDocumentPart, d));
             }
         }
 
